The tests create categories and questions with a fixed description and a fixed text, because the two creating helpers offer no way to choose them. Two rows therefore cannot be told apart by those values, and creation itself is never checked for keeping them. A service that dropped the description or mixed up two questions' text on creation could go unnoticed. Let a test choose these values, check that new categories and questions keep what they were given, and check that updating one leaves the others alone. Existing calls and checks must keep working as they are.

The two creating helpers each send one value that the caller cannot influence. CreateCategoryAsync takes a parent, a name and a sort, but always sends the description "d". AskAsync takes a category, a title and a camp, but always sends the text "c". After the call, each helper looks up the new row by its unique name or title and returns the number, and that is all it learns about the row.

This makes creation weakly covered. The lookup proves that the name or title arrived, since otherwise no number would come back. It proves nothing about the sort, the description or the question text. If the service ignored the description on creation, the helper would still return a valid number, and the caller would have no reason to doubt it.

The constant also hides a second kind of fault. When every category carries "d" and every question carries "c", reading the value back cannot show whether it came from the right row. Two questions whose texts had been exchanged would look exactly the same. So checking for "c" after creation would be better than nothing, but distinct values are what make the check worth having.

The natural step is an optional last parameter on each helper: a description that defaults to "d", and a content that defaults to "c". A call such as CreateCategoryAsync(admin, "root", name, 5) still binds the 5 to the sort and still sends "d". A call that passes a camp as the fourth argument of AskAsync still binds it to the camp and still sends "c". Putting the new parameters last matters, because both helpers are called with positional arguments.

I could call the create endpoints directly in the new tests and leave the helpers alone. That would repeat the request shape and the lookup by name, which is precisely what these helpers exist to hold in one place. Making the new parameters required is the other option, but it would force every present caller to choose a value it does not care about.

Take a concrete category. Today, creating one under "root" with sort 3 sends sort 3 and description "d", and nothing tells me whether either was kept. With the option, I create the top category with sort 3 and "about the top", and its sub category with sort 8 and "about the sub". Reading them back must give 3 with the first text and 8 with the second. A dropped description, a lost sort or a swap between the two rows all fail that comparison.

For categories I read back through subjectCategory/getDtoById and compare the name, sort, description and path as one tuple. That keeps the check on the service's own answer and avoids assuming column names for the sort and description. Including the path costs nothing and places each category in the tree: the top one has "root," plus its own number, and the sub category has the whole chain. One small helper holds this comparison, since the test needs it for several rows both before and after an update.

For questions I read the row itself, using the SubjectCategoryNo, Title and ContentInfo columns of QuestionInfo. The reply of the question service probably carries the same values, but reading the table checks the stored state rather than how the service presents it. Three plain comparisons also give a clearer failure than one combined query, because the failing line says which column is wrong.

The camp case needs care. A question asked in a camp takes the camp's own subject category instead of the one passed in. In the new test I set the camp's SubjectType to the second category, ask with the first one, and give the text "content three". The expected row then has the second category and "content three". That shows the override replaces only the category and does not disturb the title or the text.

The default case deserves a row of its own too. A category made with neither a sort nor a description must come back with 0 and "d", which are the defaults of CreateCategoryAsync. I give it the same parent as the sub category, so the two differ only in their own values. If the service copied a value from the parent or from a sibling, this row would reveal it, because neither 3 nor 8 is 0 and neither longer text is "d".

Distinct values also make the update checks stronger. Updating the sub category to a new name, sort 1 and "changed" must change that row alone, while the top category and the plain one still read back exactly as they were created. The same holds for questions: after the first gets a new title and "rewritten", the second must still hold "content two" and the camp question "content three". I keep the category unchanged in the question update, since moving a question between categories is a separate matter that this test need not settle.

The sorted listing has a related gap. It checks that the sort numbers come back in descending order and that the count matches the total, but it looks only at numbers, never at which category each belongs to. A list of 9, 7 and 0 passes even if the wrong categories carry those values. At that point three of the four categories of the test have sorts 9, 7 and 0, so their numbers must appear in the order top, sub, other. I filter the listing down to these three, because other tests probably leave categories in the same database and equal sorts among those have no fixed order. This relies on listed items carrying an id, as the single reply presumably does, and that needs confirming when the tests run.

Names and titles still have to be unique, since the helpers find the new row by them. The new tests build theirs with Unique, including the question's new title. For the renamed sub category I put a word in front of its number, which is unique already. The descriptions and texts need no such treatment: they are compared only on a row already found by its number, so short readable strings are enough, and they make a failure message easy to read.

What the tests should pin down, then, is that each created category and question keeps its own values, that the defaults still apply when nothing is passed, that a camp replaces only the category, and that an update touches only its own row. No existing check is weakened. The summaries of both helpers need to mention the new options, and the comment at the top of the file should say that created values are now covered, so a reader knows why the options exist.

@@ -4,7 +4,9 @@
  * AskAsync call the create endpoints, then look up the new row by its unique name or title,
  * because the number is read from the table. The tests cover category paths, deleting a branch,
  * HTML-escaped select strings, listing by category path, favourites and search conditions, and the
- * rules for answering and selecting an answer.
+ * rules for answering and selecting an answer. They also check that a created category or question
+ * keeps the values it was given, which is why both helpers take the description or the content as
+ * an option.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +38,41 @@
         /// </summary>
         private static Task<JObject> Call(HttpClient client, string method, object input = null) => HostFixture.CallAsync(client, method, input);
 
-        /// <summary>Creates a category under the parent; returns its number.</summary>
-        private async Task<string> CreateCategoryAsync(HttpClient admin, string parent, string name, int sort = 0)
+        /// <summary>
+        /// Creates a category under the parent, with the sort and description if given; returns its
+        /// number.
+        /// </summary>
+        private async Task<string> CreateCategoryAsync(HttpClient admin, string parent, string name, int sort = 0, string description = "d")
         {
             // Names passed in are made unique, so the lookup by CategoryName finds only the new
             // row.
-            Ok(await Call(admin, "subjectCategory/create", new { parentNo = parent, categoryName = name, sort, description = "d" }));
+            Ok(await Call(admin, "subjectCategory/create", new { parentNo = parent, categoryName = name, sort, description }));
             return (string)_host.Sql("SELECT Id FROM SubjectCategoryInfo WHERE CategoryName = @p0", name);
         }
 
-        /// <summary>Asks a question in the category (and camp); returns its number.</summary>
-        private async Task<string> AskAsync(HttpClient client, string category, string title, string camp = null)
-        {
-            Ok(await Call(client, "question/create", new { subjectCategoryNo = category, campNo = camp, title, contentInfo = "c" }));
+        /// <summary>Checks the category's name, sort, description and path as the service returns them.</summary>
+        private static async Task AssertCategoryAsync(HttpClient admin, string no, string name, int sort, string description, string path)
+        {
+            var dto = Ok(await Call(admin, "subjectCategory/getDtoById", new { id = no }))["result"];
+            Assert.Equal((name, sort, description, path), ((string)dto["categoryName"], (int)dto["sort"], (string)dto["description"], (string)dto["categoryPath"]));
+        }
+
+        /// <summary>
+        /// Asks a question in the category (and camp), with the content if given; returns its number.
+        /// </summary>
+        private async Task<string> AskAsync(HttpClient client, string category, string title, string camp = null, string content = "c")
+        {
+            Ok(await Call(client, "question/create", new { subjectCategoryNo = category, campNo = camp, title, contentInfo = content }));
             // Titles are unique, so the lookup returns the question just created.
             return (string)_host.Sql("SELECT Id FROM QuestionInfo WHERE Title = @p0", title);
+        }
+
+        /// <summary>Checks the category, title and content stored for the question.</summary>
+        private void AssertQuestion(string no, string category, string title, string content)
+        {
+            Assert.Equal(category, _host.Sql("SELECT SubjectCategoryNo FROM QuestionInfo WHERE Id = @p0", no));
+            Assert.Equal(title, _host.Sql("SELECT Title FROM QuestionInfo WHERE Id = @p0", no));
+            Assert.Equal(content, _host.Sql("SELECT ContentInfo FROM QuestionInfo WHERE Id = @p0", no));
         }
 
         [Fact]
@@ -86,6 +108,10 @@
             // item, so totalCount equals the number of items.
             Assert.Equal(sorts.OrderByDescending(s => s), sorts);
             Assert.Equal((int)all["totalCount"], sorts.Count);
+            // The sorts are now 9 for top, 7 for sub and 0 for other, so the three are listed in
+            // that order among whatever other categories exist.
+            var created = new[] { top, sub, other };
+            Assert.Equal(created, all["items"].Select(i => (string)i["id"]).Where(id => created.Contains(id)));
 
             var list = Ok(await Call(admin, "subjectCategory/getSelectList"))["result"];
             Assert.Equal("", (string)list[0]["value"]);
@@ -102,6 +128,30 @@
             // Once deleted, both a second delete and an update of the category are refused.
             Refused(await Call(admin, "subjectCategory/delete", new { id = top }), "");
             Refused(await Call(admin, "subjectCategory/update", new { id = top, categoryName = "x" }), "");
+        }
+
+        [Fact]
+        public async Task Created_categories_keep_the_sort_and_description_they_are_given()
+        {
+            var admin = await _host.SignInAsync();
+            var topName = Unique("top");
+            var subName = Unique("sub");
+            var plainName = Unique("plain");
+            var top = await CreateCategoryAsync(admin, "root", topName, 3, "about the top");
+            var sub = await CreateCategoryAsync(admin, top, subName, 8, "about the sub");
+            // Created with the defaults, so nothing may be taken over from its parent or sibling.
+            var plain = await CreateCategoryAsync(admin, top, plainName);
+
+            await AssertCategoryAsync(admin, top, topName, 3, "about the top", "root," + top);
+            await AssertCategoryAsync(admin, sub, subName, 8, "about the sub", $"root,{top},{sub}");
+            await AssertCategoryAsync(admin, plain, plainName, 0, "d", $"root,{top},{plain}");
+
+            // Updating the sub category changes that one only; its parent and sibling stay as they
+            // were created.
+            Ok(await Call(admin, "subjectCategory/update", new { id = sub, categoryName = "renamed" + sub, sort = 1, description = "changed" }));
+            await AssertCategoryAsync(admin, sub, "renamed" + sub, 1, "changed", $"root,{top},{sub}");
+            await AssertCategoryAsync(admin, top, topName, 3, "about the top", "root," + top);
+            await AssertCategoryAsync(admin, plain, plainName, 0, "d", $"root,{top},{plain}");
         }
 
         [Fact]
@@ -138,6 +188,35 @@
             Assert.Equal(0L, _host.Sql("SELECT COUNT(*) FROM QuestionInfo WHERE Id = @p0", no));
             // A second delete of the same question is refused.
             Refused(await Call(admin, "question/delete", new { id = no }), "");
+        }
+
+        [Fact]
+        public async Task Created_questions_keep_the_content_they_are_given()
+        {
+            var admin = await _host.SignInAsync();
+            var first = await CreateCategoryAsync(admin, "root", Unique("first"));
+            var second = await CreateCategoryAsync(admin, "root", Unique("second"));
+            var title1 = Unique("q1");
+            var title2 = Unique("q2");
+            var title3 = Unique("q3");
+            var q1 = await AskAsync(admin, first, title1, content: "content one");
+            var q2 = await AskAsync(admin, second, title2, content: "content two");
+            AssertQuestion(q1, first, title1, "content one");
+            AssertQuestion(q2, second, title2, "content two");
+
+            // The camp's subject category replaces the one passed, but the title and content are
+            // still those of the question.
+            var camp = await _host.CreateCampAsync(admin);
+            _host.Sql("UPDATE CampInfo SET SubjectType = @p0 WHERE Id = @p1", second, camp);
+            var q3 = await AskAsync(admin, first, title3, camp, "content three");
+            AssertQuestion(q3, second, title3, "content three");
+
+            // Updating the first question leaves the other two as they were asked.
+            var newTitle = Unique("renamed");
+            Ok(await Call(admin, "question/update", new { id = q1, subjectCategoryNo = first, title = newTitle, contentInfo = "rewritten" }));
+            AssertQuestion(q1, first, newTitle, "rewritten");
+            AssertQuestion(q2, second, title2, "content two");
+            AssertQuestion(q3, second, title3, "content three");
         }
 
         [Fact]
